When a language-specific strings file is missing a key that the plain default file has, the game shows "?" for that text. A missing "numbers" array is worse: formatting a number throws instead of falling back. Translations often lag behind the default file, so every newly added string appears as "?" in every language until it is translated. Missing string keys and missing string arrays should come from the default file whenever a language file lacks them. Projects that want the old strict behaviour should be able to turn this off in the inspector.

Awake first tries to load Localization/values-<code>/strings. Only when that resource does not exist does it load the plain Localization/values/strings. When the language file exists, only that file is parsed, so TextStrings and ArrayStrings hold exactly what the translators wrote. GetTS and GetAS then answer "?" for anything absent. LocalizedNumbers indexes ArrayStrings["numbers"] directly, so a language file without that array makes it throw a KeyNotFoundException. The root cause is that the default file is treated as a substitute for the language file, never as a source for missing keys.

I want the default file to act as a base layer. After the language file has been parsed, the default file is read, and every string key and string-array key not yet in the tables is added. Keys the language file defines keep their translated values, because the merge only adds keys that are absent. This also keeps the existing "first value loaded is kept" rule on TextStrings: the language file is loaded first.

The code suggests another route: parse the default file first and let the language file override it. That clashes with the way the parsing loops work today. The string loop relies on Add throwing ArgumentException on duplicates and only logs them, so overriding would need rewriting. The array loop has no catch at all, so a duplicate array key would throw out of Awake. Reading the default file second, with explicit ContainsKey checks, leaves both existing loops and their duplicate handling untouched. I put that second pass in a separate private method that Awake calls just before FontCleanup. The font choice still runs last, as its comment says.

The Arabic handling needs care. For "ar", the language file's values go through ArabicSupport.ArabicFixer.Fix, except toastRate and the levelDescription arrays. Fallback entries come from the default file, which is not Arabic text, so the merge does not shape them. It only applies UnescapeString, and Trim for array items, exactly as the non-Arabic branch does. Translated Arabic entries still get the same Fix calls as before.

Awake has to know whether it already read the default file. That happens when ISOLanguage is empty, for unknown or unmapped names and Serbocroatian, or when no values-<code> folder exists. In those cases the tables already contain everything the default file offers, and a second pass would only repeat work. I track this with a local flag that is set in the existing null branch. If the default resource does not exist at all, the merge returns quietly. Before, a present language file made the default file irrelevant, and that situation should stay harmless.

I am adding a public inspector boolean, defaulting to true, that turns the merge on. A project that relies on "?" to spot untranslated keys during QA can switch it off and get today's behaviour exactly. The field is new, so nothing that sets up the component today needs to change.

Here is an example. With forceLanguage "German", ISOLanguage is "de". Suppose values-de/strings lacks showAltimeter but the default file has it. Today GetTS("showAltimeter") returns "?". With the merge it returns the default file's text. If values-de has no "numbers" array, LocalizedNumbers(12) throws today, and afterwards it maps each digit through the default array. For keys present in neither file, such as noSuchKey, GetTS and GetAS still return "?". An index past the end, like GetAS("numbers", 10) on a ten-item array, still returns "?" because the list comes whole from one file. It is never spliced from two.

Tests should pin down several things. A key defined in both files returns the translated value. A key only in the default file returns the default text, and for Arabic that text is not run through ArabicFixer. An array present only in the default file is filled in whole and in order. Keys missing from both still give "?". With the option set to false, a key missing from the language file gives "?" again. The existing Arabic assertions should pass unchanged, because the merge never replaces a key the Arabic file defines.

@@ -37,6 +37,12 @@
 	public string forceLanguage = string.Empty;
 	
 	/// <summary>
+	/// When true, string and string-array keys missing from a language-specific file are filled
+	/// from the plain LocalizationPath file, so GetTS and GetAS return the default text, not "?".
+	/// </summary>
+	public bool useDefaultFallback = true;
+	
+	/// <summary>
 	/// Keyed by the first attribute of each string element; on a duplicate key the first value
 	/// loaded is kept.
 	/// </summary>
@@ -184,8 +190,11 @@
 		TextAsset xmlData = Resources.Load(LocalizationPath + "-" + ISOLanguage + "/" + LocalizationFile, typeof(TextAsset)) as TextAsset;
 		
 		
+		bool loadedDefault = false;
+		
 		if(xmlData == null) {
 			xmlData = Resources.Load(LocalizationPath + "/" + LocalizationFile, typeof(TextAsset)) as TextAsset;
+			loadedDefault = true;
 		}
 		
 		XmlDocument xmldoc = new XmlDocument();
@@ -236,6 +245,12 @@
 			ArrayStrings.Add(nod.Attributes[0].Value, stringItems);
 		}
 		
+		// Keys the language file lacks are taken from the plain file; when loadedDefault is true
+		// that file has already been read in full.
+		if(useDefaultFallback && !loadedDefault) {
+			MergeDefaultStrings();
+		}
+		
 		// Runs after the tables are filled; picks the font for ISOLanguage and empties
 		// LocalizedFonts.
 		FontCleanup();
@@ -283,6 +298,42 @@
 		// Regex.Unescape turns escapes such as \n or \t into their characters, and each "%26" then
 		// becomes "&".
 		return Regex.Unescape(input).Replace("%26","&");
+	}
+	
+	/// <summary>
+	/// Loads the plain strings file and adds only the string and string-array keys that are not in
+	/// the tables yet. These entries are unescaped but not passed through ArabicFixer.
+	/// </summary>
+	private void MergeDefaultStrings() {
+		TextAsset defaultData = Resources.Load(LocalizationPath + "/" + LocalizationFile, typeof(TextAsset)) as TextAsset;
+		
+		if(defaultData == null) {
+			return;
+		}
+		
+		XmlDocument defaultDoc = new XmlDocument();
+		defaultDoc.XmlResolver = null;
+		defaultDoc.LoadXml(defaultData.text);
+		
+		foreach (XmlNode nod in defaultDoc.GetElementsByTagName("string")) {
+			if(!TextStrings.ContainsKey(nod.Attributes[0].Value)) {
+				TextStrings.Add(nod.Attributes[0].Value, UnescapeString(nod.InnerText));
+			}
+		}
+		
+		foreach (XmlNode nod in defaultDoc.GetElementsByTagName("string-array")) {
+			if(ArrayStrings.ContainsKey(nod.Attributes[0].Value)) {
+				continue;
+			}
+			
+			List<string> stringItems = new List<string>();
+			
+			foreach(XmlNode nodeChild in nod.ChildNodes) {
+				stringItems.Add(UnescapeString(nodeChild.InnerText.Trim()));
+			}
+			
+			ArrayStrings.Add(nod.Attributes[0].Value, stringItems);
+		}
 	}
 
 
